On touch devices the pan cannot really be held up. A finger pressed on the screen only raises it on the physics step where the touch begins. On the next step the pan starts falling back, even though the finger is still down. A mouse button held down keeps raising it. Touch players should be able to choose press-and-hold behaviour that matches the mouse. Today's single-tap behaviour must stay the default.

Right now the input test in FixedUpdate treats the two input kinds differently. `Input.GetMouseButton(0)` is true on every step the button is down. The touch half only checks for `TouchPhase.Began` on touch 0, so it is true for a single step. On the following step the else branch runs. It lowers `zEuler` by `angleScale * Time.fixedDeltaTime` and clears `isPaoPan`. The comment above the condition already admits that a held finger raises the pan once. On a phone there is no way to keep the pan tilted, and no way to keep flinging what lands on it the way a mouse player can.

I want this to be an option and not a change of behaviour. Some levels may be tuned around tap-to-flick, so I add a public `holdTouchToRaise` bool next to the other inspector-tuned fields. It defaults to false, which keeps today's result. I could simply widen the inline condition. But it already mixes the mouse and touch cases, and adding a phase check plus the flag would make it hard to read. So I move the whole test into a small private `IsRaiseInputActive` method placed with the fields, and FixedUpdate calls that. The mouse path is identical inside it. A touch still counts on `Began`. When the flag is set, it also counts in any phase other than `Ended` or `Canceled`, so `Moved` and `Stationary` keep the pan rising until the finger lifts. Like the current code, only touch 0 is looked at.

Take some example values: `angleScale` 100, a 0.02 s fixed step, a rest angle of 0 and `topZRotation` 90, with a finger held for ten steps. Under the present lines, step one raises `zEuler` to 2 and step two lowers it back to 0. The pan just twitches, and `isPaoPan` is true for one step only. With the flag off, the new lines give exactly the same result. With the flag on, `zEuler` reaches 20 after ten steps and keeps climbing to the existing clamp at 90. `isPaoPan` stays true the whole time, so contacts made while the finger is down get the impulse in OnCollisionEnter2D.

There is one side effect to state plainly. With the flag on, `playerManager.ReleaseWuhuarou()` now runs on every held-touch step, just as it already does for a held mouse button. Mouse input gets that call every step today, so it is probably safe to repeat, but I still have to check that in PlayerManager. The UI check and the `runing` check still come before the input test, so touches on the button and steps outside play are ignored as before. PlayerManager sets only `panParent` and `playerManager` on this component, so the new field keeps its default there.

A test should pin down four cases. A touch in `Stationary` with the flag off must not raise the pan. The same touch with the flag on must raise it. `Ended` and `Canceled` must never raise it. Mouse input must behave the same whatever the flag says. The comment above the condition also has to say that the flag changes the one-step touch rule.

@@ -24,7 +24,31 @@
 
     public PlayerManager playerManager;
 
+    // When set, a finger held on the screen keeps raising the pan like a held mouse button;
+    // otherwise a touch only counts on the step where it begins.
+    public bool holdTouchToRaise;
+
     bool isPaoPan;
+
+    // True while the raise input is active this step. A held mouse button always counts; a touch
+    // counts on the step it begins, or on every step until it lifts when holdTouchToRaise is set.
+    bool IsRaiseInputActive()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+        TouchPhase phase = Input.GetTouch(0).phase;
+        if (phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        return holdTouchToRaise && phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
     int uiLayout = 5;
     string UiName="btn_selet";
     // Start is called before the first frame update
@@ -50,9 +74,10 @@
         {
             return;
         }
-        // A held mouse button counts on every step, but a touch counts only on the step where it
-        // begins, so a held finger raises the pan once.
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        // A held mouse button counts on every step. A touch counts only on the step where it
+        // begins, so a held finger raises the pan once, unless holdTouchToRaise is set, in which
+        // case a held finger keeps raising the pan until it lifts.
+        if (IsRaiseInputActive())
         {//鼠标点击或屏幕触摸
             if (playerManager != null)
             {
